In LocalAuthorization mode only two operating-system group names ever map to a role, and they are fixed in the code. A site whose administrators or operators belong to differently named groups cannot grant them roles without rebuilding, and a test cannot give the current account a role it can check. I want callers to be able to add, replace or remove group-to-role mappings for local authorization at run time, process-wide like the rest of the factory's configuration. A group name that the factory would drop before lookup should be refused when it is registered, not silently ignored.

In local mode, roles come from the static constructor of the nested LocalAuthorization class. It resolves a permission type by its plain name, reads its Admin and Operator fields, and stores them in a Hashtable under two fixed group names. Its own comment says only those two group names map to a role and any other group contributes nothing. getSecurityContextFromOSGroupNames then looks up each group name of the account in that table and builds the PermissionCollection from the roles it finds. A group under any other name yields no permission, and an account with no mapped group gets a context built with null.

The dictionary is private and filled only once, in the type initializer, so no caller can extend it. Both public create overloads end up in the same lookup in local mode. So one way to add mappings covers the current-user path and the credentials path alike.

I want a public static method on SecurityContextFactory that maps a group name to a Permission. I also want a companion method that removes a mapping and reports whether one was there. They belong on the factory, because LocalAuthorization is private and the factory's summary already says all configuration is static and process-wide. The summary needs one more sentence to say that these mappings are process-wide too and apply to every later create.

I could extend the provider string instead, with something like extra tokens after "LocalAuthorization[:0]". setProvider splits on single whitespace characters, though, and the built-in group names are full of spaces. Any name=role syntax would need quoting or a new separator. It would also have to turn a role name into a Permission object by reflection. Passing the Permission directly avoids all of that and keeps setProvider and its parsing untouched. That matters because callers already pass "LocalAuthorization[:0]" and must keep getting exactly what they get today.

Validation follows from the encodable pattern. Only letters, digits, '_', '-' and space pass. filterUnencodable drops any group name with another character before the lookup. So a mapping for "Ops.Team" could never match, because that name never reaches the table. Today such a group is just dropped. With the new method, trying to map it throws an ArgumentException that names the group. This turns an invisible misconfiguration into an immediate error. Null group names and null roles get ArgumentNullException. A null role in particular would otherwise look like "no mapping" to the `p != null` test and quietly do nothing.

Thread safety needs a little care. The table is a Hashtable, which tolerates many readers alongside a single writer. The readers in the lookup need no change. The new writers in LocalAuthorization lock on the dictionary's SyncRoot, so two threads registering at once cannot corrupt it. The remove method checks Contains and then calls Remove under the same lock, so its boolean result is consistent.

One consequence of putting the writers inside LocalAuthorization is that calling them runs its static constructor. If the built-in permission type cannot be resolved, the call fails with a type initialization error. That is the same failure create would hit in local mode anyway, so I note it rather than work around it. Registering before setProvider works fine, because the table does not depend on useLocalAuthzn. In remote mode, mappings are stored but never consulted, since the channel path does not touch the table.

Replacing is deliberate. Mapping one of the two built-in names replaces its role, and unmapping it removes it, so a site can fully redefine the defaults. The constructor comment has to change to say that those two names are only the defaults. Another comment also needs a sentence: the PermissionCollection takes its type from the first role found, and later roles are added to it. That means every mapped role must be acceptable to that collection. Roles of an unrelated permission type may fail in perms.add. I state this in the comment instead of inventing a conversion.

Here is a worked example. The account running the process is in "Build Operators" and in no built-in group. Today create() produces a SecurityContextImpl built with null permissions. After mapping "Build Operators" to the Operator role, the same create() finds it in the table, makes a collection from that role, and adds it. Another case: the account is in "Obrefen CalveLor Process Manager Administrators" and that name has been unmapped. Today it gets the Admin role. Afterwards unmapLocalGroup returns true and the context has null permissions, unless another group maps.

A test should do a few things. Map a group the current account actually belongs to and check that create() then grants the role. Unmap it and check that the result returns to what it was. Check that unmapping an absent name returns false. Check that mapping a name with a '.' throws ArgumentException and that null arguments throw ArgumentNullException. Because the table is static, the test should clean up its mappings so other tests keep seeing the defaults.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// All configuration is static, so setProvider applies to the whole process and must run before
-    /// create.
+    /// create. Local group-to-role mappings are process-wide too and apply to every later create.
     /// </summary>
     public abstract class SecurityContextFactory
     {
@@ -92,6 +92,43 @@
             channel = new XRemoteCommandChannel(host, int.Parse(port));
         }
 
+        /// <summary>
+        /// Maps an operating-system group name to a role for LocalAuthorization. The mapping replaces
+        /// any role already mapped to the same name, including the built-in ones, and is consulted by
+        /// every later create in local mode.
+        /// </summary>
+        public static void mapLocalGroupToRole(string groupName, Permission role)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            // Group names failing the encodable pattern are dropped before lookup, so a mapping for
+            // one of them could never take effect.
+            if (!encodable.IsMatch(groupName))
+            {
+                throw new ArgumentException("Group name \"" + groupName + "\" can never be matched", "groupName");
+            }
+            LocalAuthorization.mapGroupToRole(groupName, role);
+        }
+
+        /// <summary>
+        /// Removes the role mapped to groupName for LocalAuthorization. Returns true if a mapping
+        /// was removed.
+        /// </summary>
+        public static bool unmapLocalGroup(string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName");
+            }
+            return LocalAuthorization.unmapGroup(groupName);
+        }
+
         static Callback[] createCredentialCallbacks()
         {
             Callback[] callbacks =
@@ -213,10 +250,29 @@
                 var pmAdmin = pmPerm.GetField("Admin").GetValue(null);
                 var pmOper = pmPerm.GetField("Operator").GetValue(null);
 
-                // Only the two group names below map to a role. Any other group contributes
-                // nothing.
+                // The two group names below are mapped by default. mapLocalGroupToRole adds or
+                // replaces mappings; an unmapped group contributes nothing.
                 groupNameToRole["Obrefen CalveLor Process Manager Administrators"] = pmAdmin;
                 groupNameToRole["Obrefen CalveLor Process Manager Operators"] = pmOper;
+            }
+
+            public static void mapGroupToRole(string groupName, Permission role)
+            {
+                // Hashtable allows many readers alongside one writer, so only writers lock.
+                lock (groupNameToRole.SyncRoot)
+                {
+                    groupNameToRole[groupName] = role;
+                }
+            }
+
+            public static bool unmapGroup(string groupName)
+            {
+                lock (groupNameToRole.SyncRoot)
+                {
+                    bool present = groupNameToRole.Contains(groupName);
+                    groupNameToRole.Remove(groupName);
+                    return present;
+                }
             }
 
             public static SecurityContext getSecurityContextFromCredentials(Callback[] credentials)
@@ -275,7 +331,8 @@
             {
                 PermissionCollection perms = null;
                 // perms stays null when no group maps to a role, and the context is then built
-                // with null. The collection type comes from the first role found.
+                // with null. The collection type comes from the first role found, so every mapped
+                // role must be accepted by that collection.
                 foreach(string name in groupNames) {
                     Permission p = (Permission)groupNameToRole[name];
                     if(p != null) {
